On the scatter page, a panel whose View menu item is hidden is itself hidden, yet the rest of the layout still makes room for it. Splitters appear beside nothing, the neighbouring panel stays docked to the bottom instead of filling the space, and the parameters tab or the whole tab area can stay open with nothing in it.

The layout, the Hide all command and the colour and size hints should count only panels that are really shown. The selection tab should obey its menu item like the others. Stored choices, toggle states and Show all availability must stay as they are.

The rule for a single panel is already stated in ControlsVisibilityUpdate: it is shown only when its stored wish, VisibleInternal, and the visibility of its View action are both true. The four assignments to Visible follow that rule. The comment above them even gives the case I care about, where containerColor wants to be visible but the Items action is hidden, so the panel stays hidden.

The trouble starts directly below. splitter1, splitter2, both Dock values and gridVisible are all worked out from VisibleInternal alone. They answer the question of what the user once asked for, while the panels answer the question of what is on screen. When every action is visible the two answers agree and nothing looks wrong. Once an action is hidden while its panel's wish is still true, they part.

Take containerColor and containerPages both wished, containerSplitPanel2 and the selection not wished, the Items action hidden and the Details action visible. Under the present lines containerColor.Visible becomes false and containerPages.Visible becomes true. splitter1.Visible is true because both wishes are true, and containerPages gets DockStyle.Bottom because containerColor.VisibleInternal is true. The result is a splitter with no upper neighbour and a details panel pinned to the bottom, with no panel left to fill the space above it.

With the same inputs and one consistent answer per panel, the items panel counts as not shown. splitter1 is then false, containerPages gets DockStyle.Fill, and the details panel takes the whole area. That is what the comment about docking promises: whichever panel is the only one left fills the space. The comment is right about the intent, and it is the condition that fails to deliver it.

A second example shows the tab side. Let containerColor be the only wished panel, with the Items action hidden and the time scale off. Today gridVisible is true, so splitterMain and tabContent are made visible, and the condition for pageScatterParameters is met, so that tab is kept although none of its three panels can be seen. With the consistent answer gridVisible is false, the parameters tab is not kept, and both the splitter and the tab area go away.

The selection view is the odd one out. Its tab is decided by scatterSelection.VisibleInternal, and the Selection action's visibility is never consulted there, even though the Show all expression already treats that action exactly like the other four. If the Selection item is hidden, the tab stays and the user has no toggle for it in the menu. I want it under the same rule, and since that is a visible difference it belongs in the request and not in a side remark.

The fix I settle on is to compute five answers once, at the top of the layout work, and let every later decision read them. A small helper, PanelShown, holds the rule itself, so the pairing of wish and action is written in one form. I take the five answers before any Visible is assigned. VisibleInternal is described as a stored wish, but its implementation lives in the control classes, and reading it up front means the outcome does not depend on whether assigning Visible has any effect on it.

One alternative is to clear VisibleInternal when the action is hidden, which would make the existing conditions right without touching them. I reject it because it destroys the stored wish. The checked state of each toggle is taken from VisibleInternal, and once the action came back the panel would stay closed although the user never closed it. Another alternative is to read back the Visible property of each panel after setting it. In Windows Forms that getter also returns false when a parent is hidden, so a page laid out before it is displayed would conclude that nothing is shown.

That same getter matters for Hide all. Its condition is scatterPages.VisibleInternal or tabContent.Visible, so it has two faults. A wished but suppressed time scale enables the command with nothing to hide, and a tab area whose parent is not yet visible reads as absent. Using the time scale answer together with gridVisible removes both: the command is available exactly when this layout shows something. In the second example above it goes from enabled, provided the parent is visible, to disabled.

Show all needs care, because its result is already correct. Each of its terms is of the form not (wish or action hidden), which is the same as action visible and wish false. When the action is visible, the new answer for a panel equals its wish, so action visible and panel not shown yields the same value in all four combinations. I restate it in those terms, one panel per line, so that both menu commands speak the same language as the layout; its availability does not move.

The hints have the same flaw on a smaller scale. ColorHint and SizeHint may show when the parameters tab is selected and containerSplitPanel2 is wished. If the Parameters action is hidden while another panel keeps that tab open, the hints would be allowed for controls nobody can see. They should follow the parameters answer instead, while the check on the selected tab stays.

I deliberately leave the toggles alone. Their checked state mirrors the stored wish, and the comment there says so on purpose. The options that follow are written only for visible actions, so a hidden action keeps its saved value. Neither needs the on-screen answer, and feeding it to them would let a temporarily hidden menu item overwrite what the user chose. The early exit when the structure cannot change also stays first, so none of the new reads happen in that case.

The method runs both after an action is performed and from the page overrides, and neither caller passes anything in, so the signature and the call sites are unaffected. When every action is visible, each answer equals its wish, and the splitters, docking, tabs and hints come out exactly as before. Only the Hide all state can differ there, and only through the parent visibility point described earlier.

A test should pin the mixed cases more than the ordinary ones. With Items hidden and both upper panels wished, it should expect no splitter1 and a filling containerPages. With only a suppressed panel wished, it should expect no tab area and Hide all disabled. With Selection hidden, pageScatter should be absent while scatterSelection.VisibleInternal is still true. Making the action visible again and running the update once more should bring the panel back, which proves that the wish survives. A last case with all five actions visible should confirm that the layout matches the wishes.

@@ -300,6 +300,18 @@
 		#endregion
 
 		#region Other
+		/// <summary>
+		/// Tells whether a panel is really shown: it must be wished and its View action must be
+		/// visible. The stored wish itself is not changed, so the panel returns with its action.
+		/// </summary>
+		/// <param name="wished">Stored wish of the panel (VisibleInternal)</param>
+		/// <param name="action">Key of the panel's View action</param>
+		/// <returns>true if the panel takes part in the layout</returns>
+		private bool PanelShown(bool wished, string action)
+		{
+			return wished && Actions[action].Visible;
+		}
+
 		private void ControlsVisibilityUpdate()
 		{
 			// When the structure cannot change, the whole designer area is hidden and the method
@@ -311,31 +323,41 @@
 				return;
 			}
 			// A panel is shown only when its stored wish (VisibleInternal) and its View action's
-			// visibility are both true. For example, containerColor.VisibleInternal true with the
-			// Items action hidden leaves the panel hidden.
-			scatterPages.Visible = scatterPages.VisibleInternal ? Actions["TimeScale"].Visible : false;
-			containerColor.Visible = containerColor.VisibleInternal ? Actions["Items"].Visible : false;
-			containerPages.Visible = containerPages.VisibleInternal && Actions["Details"].Visible;
-			containerSplitPanel2.Visible = containerSplitPanel2.VisibleInternal && Actions["Parameters"].Visible;
-			// splitter1 is shown only when containerColor and containerPages are both on; splitter2 is shown when containerSplitPanel2 shares space
-			// with containerColor or containerPages.
-			splitter1.Visible = containerColor.VisibleInternal && containerPages.VisibleInternal;
-			splitter2.Visible = (containerColor.VisibleInternal || containerPages.VisibleInternal) && containerSplitPanel2.VisibleInternal;
+			// visibility are both true. All five answers are taken here, before any Visible is
+			// assigned, and everything below that places a panel or makes room for it uses them.
+			// For example, containerColor.VisibleInternal true with the Items action hidden gives
+			// itemsShown false, and the panel takes no part in the layout.
+			bool itemsShown = PanelShown(containerColor.VisibleInternal, "Items");
+			bool detailsShown = PanelShown(containerPages.VisibleInternal, "Details");
+			bool parametersShown = PanelShown(containerSplitPanel2.VisibleInternal, "Parameters");
+			bool selectionShown = PanelShown(scatterSelection.VisibleInternal, "Selection");
+			bool timeScaleShown = PanelShown(scatterPages.VisibleInternal, "TimeScale");
+
+			scatterPages.Visible = timeScaleShown;
+			containerColor.Visible = itemsShown;
+			containerPages.Visible = detailsShown;
+			containerSplitPanel2.Visible = parametersShown;
+			// splitter1 is shown only when containerColor and containerPages are both shown;
+			// splitter2 is shown when containerSplitPanel2 shares space with containerColor or
+			// containerPages.
+			splitter1.Visible = itemsShown && detailsShown;
+			splitter2.Visible = (itemsShown || detailsShown) && parametersShown;
 			// Whichever panel is the only one left fills the space, and the others dock to the
 			// bottom.
-			containerPages.Dock = containerColor.VisibleInternal ? DockStyle.Bottom : DockStyle.Fill;
-			containerSplitPanel2.Dock = containerColor.VisibleInternal || containerPages.VisibleInternal ? DockStyle.Bottom : DockStyle.Fill;
-			
-			// The tab area depends on the stored wishes of its four panels. scatterPages is not
-			// part of it.
-			bool gridVisible = containerPages.VisibleInternal || containerColor.VisibleInternal || containerSplitPanel2.VisibleInternal || scatterSelection.VisibleInternal;
+			containerPages.Dock = itemsShown ? DockStyle.Bottom : DockStyle.Fill;
+			containerSplitPanel2.Dock = itemsShown || detailsShown ? DockStyle.Bottom : DockStyle.Fill;
+			
+			// The tab area is needed only while at least one of its four panels is shown.
+			// scatterPages is not part of it.
+			bool gridVisible = detailsShown || itemsShown || parametersShown || selectionShown;
 
 			// Remembers the selected tab before tabs are added or removed. It keeps the previous
 			// value when nothing is selected, so the selection can be restored below.
 			if (tabContent.Visible)
 				pageDesigners = (AdvancedTabPage)tabContent.SelectedTabPage ?? pageDesigners;
 			
-			if (scatterSelection.VisibleInternal)
+			// The selection view obeys its View action in the same way as the other panels.
+			if (selectionShown)
 			{
 				if (!tabContent.TabPages.Contains(pageScatter))
 					tabContent.TabPages.Add(pageScatter);
@@ -344,8 +366,8 @@
 				tabContent.TabPages.Remove(pageScatter);
 
 			// The parameters tab is inserted at index 0, so it is always the first tab when
-			// present.
-			if (containerColor.VisibleInternal || containerSplitPanel2.VisibleInternal || containerPages.VisibleInternal)
+			// present. It is kept only while one of its three panels is shown, never empty.
+			if (itemsShown || parametersShown || detailsShown)
 			{
 				if (!tabContent.TabPages.Contains(pageScatterParameters))
 					tabContent.TabPages.Insert(0, pageScatterParameters);
@@ -367,12 +389,19 @@
 						tabContent.SelectedTabPage = pageDesigners;
 			}
 
-			// Hide-all is enabled when the time scale or the tab area is visible.
-			Actions.Enable(ACTION_VIEV_ALL_HIDE, scatterPages.VisibleInternal || tabContent.Visible);
+			// Hide-all is enabled when the layout shows the time scale or the tab area. gridVisible
+			// is used because tabContent.Visible also reads false while a parent is hidden.
+			Actions.Enable(ACTION_VIEV_ALL_HIDE, timeScaleShown || gridVisible);
 			
 			// Show-all is available when any panel whose action is visible is hidden. For example,
 			// with the Parameters action visible and containerSplitPanel2 hidden, it is enabled.
-			Actions.Enable(ACTION_VIEV_ALL_SHOW, !(containerSplitPanel2.VisibleInternal || !Actions["Parameters"].Visible) || !(containerColor.VisibleInternal || !Actions["Items"].Visible) || !(containerPages.VisibleInternal || !Actions["Details"].Visible) || !(scatterSelection.VisibleInternal || !Actions["Selection"].Visible) || !(scatterPages.VisibleInternal || !Actions["TimeScale"].Visible));
+			// A panel whose action is hidden does not count, because it cannot be shown.
+			bool canShowMore = (Actions["Parameters"].Visible && !parametersShown)
+				|| (Actions["Items"].Visible && !itemsShown)
+				|| (Actions["Details"].Visible && !detailsShown)
+				|| (Actions["Selection"].Visible && !selectionShown)
+				|| (Actions["TimeScale"].Visible && !timeScaleShown);
+			Actions.Enable(ACTION_VIEV_ALL_SHOW, canShowMore);
 			// Each View toggle's checked state mirrors its panel's stored wish, not its actual
 			// visibility.
 			Actions.Selected("Items", containerColor.VisibleInternal);
@@ -380,8 +409,9 @@
 			Actions.Selected("Parameters", containerSplitPanel2.VisibleInternal);
 			Actions.Selected("Selection", scatterSelection.VisibleInternal);
 			Actions.Selected("TimeScale", scatterPages.VisibleInternal);
-			// The colour and size hints are allowed only on the pageScatterParameters tab while containerSplitPanel2 is shown.
-			scatterParameters.ColorHint.CanShow = scatterParameters.SizeHint.CanShow = tabContent.SelectedTabPage == pageScatterParameters && containerSplitPanel2.VisibleInternal;
+			// The colour and size hints are allowed only on the pageScatterParameters tab while
+			// containerSplitPanel2 is really shown. Its stored wish alone is not enough.
+			scatterParameters.ColorHint.CanShow = scatterParameters.SizeHint.CanShow = tabContent.SelectedTabPage == pageScatterParameters && parametersShown;
 
 			// Only visible actions write back to the options, and a hidden action leaves its
 			// option as it was. EventOptionsChangedRaise fires once, and only when at least one
